The application data folder does not stay put. When the resolved folder is deleted while the program runs, the next read derives a new folder from the cached one and appends another "Talremex" level, so data ends up in ever deeper nested folders. Separately, calling recalcAppDir after setting a custom location, as its documentation asks, throws that location away and falls back to the default folder. A location, once resolved, should be recreated at the same place if it disappears, and recalcAppDir should honour the base path that was set.

Today the AppDataDir getter keeps a single static field, appdatadir, for two different things: the base path a caller hands to the setter and the folder the getter finally resolves. When the field is non-empty and the folder exists, it is returned. Otherwise the getter takes the field itself as the base, or LocalApplicationData when the field is empty, appends "Talremex", creates that folder and writes the result back into the same field.

That double use is the root of the first bug. After the first read the field no longer holds the base, it holds the resolved folder. If that folder is deleted later, the getter treats the resolved path as a base and appends "Talremex" to it again. With no custom path, the first read gives %LOCALAPPDATA%\Talremex. After that folder is deleted, the next read gives %LOCALAPPDATA%\Talremex\Talremex, and after another deletion a third level. With a base of D:\Data that does not exist, the first read creates D:\Data\Talremex, and after deletion D:\Data\Talremex\Talremex. The comment in the getter says a deleted folder is "resolved and created again", but it is resolved from the wrong input.

The second bug is in recalcAppDir. Its summary says to call it after changing AppDataDir. Its first statement sets appdatadir to "". That is the very field the setter just wrote, so the custom base is lost before the property is read. The read then falls into the empty-field branch and resolves to LocalApplicationData. Setting D:\Data and calling recalcAppDir therefore gives %LOCALAPPDATA%\Talremex, and UsersData.init runs against the default folder instead of the chosen one. I know UsersData builds its "ud" and "gd" folders by combining GlobalData.AppDataDir, so the user data lands in the wrong place.

Both bugs go away once the base and the resolved folder live in separate fields. I keep appdatadir as the resolved-folder cache, so every existing reference to it inside the class keeps its meaning. I add a second private field, appdatabase, for the value the setter receives. The setter stores into appdatabase and clears appdatadir, so the next read resolves against the new base. That is exactly what the old setter achieved implicitly: writing the field made the next read see a new value.

For a missing folder, I recreate the cached path as it stands rather than re-deriving it. I considered re-deriving from appdatabase on every miss, but the resolution rule itself makes that unstable. A base that exists is used as-is, while a missing base gets a "Talremex" subfolder. Creating D:\Data\Talremex also creates D:\Data, so a second derivation would see the base as existing and return D:\Data itself, a different folder from the one UsersData was set up with. Recreating the cached path keeps the location fixed for as long as the base does not change. So the getter checks only whether the cache is non-empty, calls Directory.CreateDirectory on it if the folder is gone, and returns it.

For the same reason, recalcAppDir should not clear the cache any more. The setter already empties it. If nothing has read the property since the set, reading it in recalcAppDir resolves against the new base. If something has read it, the cache already holds the correct resolution for that base, and clearing it would risk the D:\Data versus D:\Data\Talremex flip described above. So recalcAppDir just reads the property, which also recreates a deleted folder, and then calls UsersData.init. Its summary comment and the file's header comment both describe the old clearing step, so I rewrite them to match.

I move the resolution rule into a small private static helper that takes the base path, so the getter stays short. The helper keeps today's behaviour for a first read exactly. A non-empty base that exists is returned unchanged, as the same string that was set, with no normalisation through DirectoryInfo.FullName, because today's code returns appdatadir verbatim in that case. An empty base becomes LocalApplicationData. A base that is missing gets "Talremex" appended, and that folder is created if it does not exist. The result is the DirectoryInfo's FullName, as before.

Here are two examples under the new lines. With no base set, the first read gives %LOCALAPPDATA%\Talremex. If that folder is deleted, the next read recreates %LOCALAPPDATA%\Talremex and returns it, with no extra level. If the setter receives D:\Data while D:\Data is missing and recalcAppDir is called, the read resolves to D:\Data\Talremex, creates it, and UsersData.init then works under it. Before the change, the same sequence gave %LOCALAPPDATA%\Talremex.

Some edge cases need thought. A null passed to the setter still fails on the Length check at the next read, just as it does today, because the helper reads basePath.Length where the old getter read appdatadir.Length. I leave that alone because it is not what this change is about. Reading the property right after a set still returns the resolved folder, not the raw value, as today. Setting the same base twice still forces a fresh resolution, which matches the old behaviour of the setter overwriting the field. GuiTmpDir and GlobalLocalDataDir combine AppDataDir with "gui" and "gl", so they benefit automatically, and no caller's signature changes.

Recreating the cached folder uses Directory.CreateDirectory, which creates any missing parents too. So if a whole custom base tree is removed, it is rebuilt at the same place. That matches the old getter's willingness to create folders on any read.

A test should set the base to a fresh missing temporary path, read AppDataDir, delete the returned folder and read again, then assert that both reads return the same string and that the folder exists again. A second test should set a base, call recalcAppDir and assert that AppDataDir lies under that base rather than under LocalApplicationData. A third test should set a base that already exists and check that the read returns it unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves and creates the application's folders on disk and reads embedded files. AppDataDir
- * caches a data folder in a static field. GuiTmpDir and GlobalLocalDataDir build subfolders of it
- * and create them on any read that finds them absent. recalcAppDir clears the cache, rebuilds it
- * and only then reinitialises UsersData.
+ * resolves a data folder once from a configurable base path and caches it in a static field,
+ * recreating that same folder if it disappears. GuiTmpDir and GlobalLocalDataDir build subfolders
+ * of it and create them on any read that finds them absent. recalcAppDir resolves the folder for
+ * the current base path and only then reinitialises UsersData.
  */
 using Talremex.DataExtraction.Integration;
 using Talremex.DataExtraction.Wrapper;
@@ -18,13 +19,15 @@
     public class GlobalData
     {
         private static string appdatadir = "";
+        // Base path given through the setter; empty means LocalApplicationData.
+        private static string appdatabase = "";
         /// <summary>
         /// Call this after changing AppDataDir, so UsersData is reinitialised against the
-        /// recomputed folder; reading the property is what rebuilds the cache.
+        /// folder resolved for the new base path; the setter already drops the cached folder,
+        /// so reading the property is what rebuilds it.
         /// </summary>
         public static void recalcAppDir()
         {
-            appdatadir = "";
             string s = GlobalData.AppDataDir;
             UsersData.init();
         }
@@ -32,33 +35,47 @@
         {
             get
             {
-                // The cached path is reused only while that folder still exists; a deleted folder
-                // is resolved and created again.
-                if ((appdatadir.Length > 0) && (Directory.Exists(appdatadir)))
+                // Once resolved, the folder stays the same; if it was deleted it is created again
+                // at the same path instead of being derived anew from that path.
+                if (appdatadir.Length > 0)
                 {
+                    if (!Directory.Exists(appdatadir))
+                    {
+                        Directory.CreateDirectory(appdatadir);
+                    }
                     return appdatadir;
                 }
 
-                string temp = appdatadir;
-                // With no path set, the folder goes under LocalApplicationData. A set path that is
-                // missing gets a "Talremex" subfolder, which then becomes the cached value.
-                if (appdatadir.Length == 0)
-                    temp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                DirectoryInfo di = new DirectoryInfo(Path.Combine(temp, "Talremex"));
-                if (!di.Exists)
-                {
-                    di.Create();
-                }
-
-                appdatadir = di.FullName;
+                appdatadir = ResolveAppDataDir(appdatabase);
                 return appdatadir;
             }
             set
             {
-                // Stores a base path without checking it; the next get uses it as-is if it exists,
-                // and otherwise appends Talremex to it.
-                appdatadir = value;
+                // Stores a base path without checking it and drops the resolved folder; the next
+                // get uses the base as-is if it exists, and otherwise appends Talremex to it.
+                appdatabase = value;
+                appdatadir = "";
             }
+        }
+        private static string ResolveAppDataDir(string basePath)
+        {
+            if ((basePath.Length > 0) && (Directory.Exists(basePath)))
+            {
+                return basePath;
+            }
+
+            string temp = basePath;
+            // With no base path, the folder goes under LocalApplicationData. A base path that is
+            // missing gets a "Talremex" subfolder, which then becomes the cached value.
+            if (basePath.Length == 0)
+                temp = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            DirectoryInfo di = new DirectoryInfo(Path.Combine(temp, "Talremex"));
+            if (!di.Exists)
+            {
+                di.Create();
+            }
+
+            return di.FullName;
         }
         public static string GuiTmpDir
         {
